Each grid and drag test pins only one shape or one spot. The grid test only grows a 3 by 2 grid to 4 by 3, so shrinking it or starting from a single cell is never checked. A drag is tried on one grid cell and refused on one shop panel. The panel-acceptance theory leaves out a shop panel with a shop or backpack item, and a backpack panel with an item of type None. Bugs in the other corners, panels or pairs would go unnoticed. The tests should cover grid sizes, every corner cell, every shop panel and those missing pairs.

Each of these tests follows a single path and takes its success as proof that the behaviour in general is right. The grid test calls Program.Game(3, 2), checks two rows of three cells, runs "grid 4 3" and checks three rows of four. A resize that only works when both sizes grow, or that keeps stale rows when the row count drops, would still pass. One example shows the gap. Under the present lines, a grid that starts at 4 by 3 and is resized to 2 by 1 is never built. Under the new lines that case expects the sequence 4, 4, 4 first and then the single value 2. The old first row must also compare equal to null, as it does today.

I turn the grid test into a Theory that takes cols, rows, newCols and newRows. It feeds Program.Game and an interpolated "grid {newCols} {newRows}" command. The existing 3, 2, 4, 3 case becomes the first InlineData row, so nothing that is checked today is lost. The other two rows are a shrink (4, 3 down to 2, 1) and a start from a one-cell grid (1, 1 up to 5, 2). The expected lengths come from Enumerable.Repeat(cols, rows) instead of hand-written arrays. Repeat yields exactly rows copies of cols. That checks the row count and every row's length together, as the literal arrays do now. The comment about which number is the row length still holds. I add one sentence that names the three cases.

I thought about pulling the expected-length lambda into a helper, since it now appears twice with parameters. It is short, already written inline twice in the current body, and a helper would only move it, so I leave it as it stands.

The drag test releases Scene.Item(0) on row 1, column 2 and checks that the item's new parent sits at Scene.Cell(Scenes.GameGrid, 1, 2). If Scene.Cell or the hit test swapped row and column, or mis-handled the first row or column, that one cell would not show it. In a 3 by 2 grid the cell at row 1, column 2 exists, but swapped indices would name row 2, column 1, which does not exist. A mistake that only bites at index 0 would also slip through. I make this a Theory over the four corner cells: (0, 0), (0, 2), (1, 0) and (1, 2). Both the drag and the expected position use the row and col parameters. The comment keeps the centre of row 1, column 2 as a worked example and says the cases are the corners. Each case starts a fresh game, so one drop cannot leak into the next.

The refusal test drags onto the shop at row 0, column 1 and checks that the parent and the GameGrid type stay as they were. Here a Theory would rebuild the game for each column, and it would need the shop's panel count hard-coded. The shop row probably holds four panels, but I would rather read the count from the scene. So inside the one Fact I take Scenes.Shop.transform.GetChild(0) and loop over Enumerable.Range(0, shopRow.childCount). Each pass drags to Scene.Cell(Scenes.Shop, 0, col) and makes the same two assertions as today. Because a refused drop sends the item back, the next pass starts from the same home, and the existing checks after the loop still apply. The comment changes from naming column 1 to saying that every panel in row 0 of the shop refuses. I do not add a position check to the shop drops, because only the out-of-range drop is documented to restore the position.

The panel theory has five pairs today. Its name already states the rule: a panel takes an item that has a type unless the panel is a shop panel. Three pairs that follow straight from that rule are missing. A shop panel with a Shop item or a Backpack item must be refused, which shows that the refusal does not depend on the item being GameGrid. A backpack panel with an item of type None must be refused too. I also add the two cross pairs, a backpack panel with a GameGrid item and a grid panel with a Backpack item, both accepted. That way acceptance is not tied to matching types. Under the present data, CanDropObject(Type.Shop) on a Shop panel is never called. Under the new data it must return false.

The comment inside that theory says that shop panels refuse even a GameGrid item and that an item of type None is refused. With the new rows I reword it: shop panels refuse every item, and any panel refuses an item of type None. The closing clause, that the other pairs listed are taken, stays true, because each added true row has a Backpack or GameGrid panel and an item type other than None.

None of this touches production code, and no check gets looser. Every old assertion survives as one case of a Theory or one pass of the loop. Test names stay the same, so filters by method name still find them, though xUnit now reports the Theories once per data row.

For edge cases, the one-cell start relies on Program.Game accepting a 1 by 1 grid. The shrink relies on the grid command destroying the extra rows instead of hiding them. If it only hid them, childCount would not drop and the test would catch it. The loop over shop columns relies on the shop's first child being the row of panels, as the shop test already assumes.

@@ -15,18 +15,22 @@
 {
     public class GridTests
     {
-        [Fact]
-        public void GridBuildsItsRowsOfCellsAndRebuildsThemWhenItsSizeChanges()
+        [Theory]
+        [InlineData(3, 2, 4, 3)]
+        [InlineData(4, 3, 2, 1)]
+        [InlineData(1, 1, 5, 2)]
+        public void GridBuildsItsRowsOfCellsAndRebuildsThemWhenItsSizeChanges(int cols, int rows, int newCols, int newRows)
         {
             // Game(3, 2) gives two rows of three cells, so the first number is the row length and
-            // the second the row count; "grid 4 3" follows the same order.
-            Program.Game(3, 2);
+            // the second the row count; "grid 4 3" follows the same order. The cases grow the
+            // grid, shrink it, and grow it from a single cell.
+            Program.Game(cols, rows);
             var grid = Scenes.GameGrid.transform;
             // The first row of the first build, kept so it can be checked after the resize.
             var oldRow = grid.GetChild(0);
-            Assert.Equal(new[] { 3, 3 }, Enumerable.Range(0, grid.childCount).Select(r => grid.GetChild(r).GetComponent<GridRow>().Cells.Length));
-            Program.Execute("grid 4 3");
-            Assert.Equal(new[] { 4, 4, 4 }, Enumerable.Range(0, grid.childCount).Select(r => grid.GetChild(r).GetComponent<GridRow>().Cells.Length));
+            Assert.Equal(Enumerable.Repeat(cols, rows), Enumerable.Range(0, grid.childCount).Select(r => grid.GetChild(r).GetComponent<GridRow>().Cells.Length));
+            Program.Execute($"grid {newCols} {newRows}");
+            Assert.Equal(Enumerable.Repeat(newCols, newRows), Enumerable.Range(0, grid.childCount).Select(r => grid.GetChild(r).GetComponent<GridRow>().Cells.Length));
             // Destroyed objects compare equal to null, so the resize built new rows rather than
             // reusing the old ones.
             Assert.True(oldRow == null);
@@ -45,15 +49,19 @@
             Assert.Equal(new[] { 0f, 45f, 135f, 90f }, items.Select(item => item.transform.eulerAngles.z));
         }
 
-        [Fact]
-        public void DraggedItemGoesIntoTheGridCellItIsReleasedOn()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(1, 2)]
+        public void DraggedItemGoesIntoTheGridCellItIsReleasedOn(int row, int col)
         {
             Program.Game(3, 2);
-            // Row 1, column 2 of the grid has its centre at about (1.33, -1.33), by the layout
-            // given in Scene.
-            Scene.Drag(Scene.Item(0), Scene.Cell(Scenes.GameGrid, 1, 2));
+            // The cases are the four corner cells of the grid; row 1, column 2 for instance has
+            // its centre at about (1.33, -1.33), by the layout given in Scene.
+            Scene.Drag(Scene.Item(0), Scene.Cell(Scenes.GameGrid, row, col));
             // The drop puts the item under a parent whose position is that cell's.
-            Assert.Equal(Scene.Cell(Scenes.GameGrid, 1, 2), Scene.Item(0).transform.parent.position);
+            Assert.Equal(Scene.Cell(Scenes.GameGrid, row, col), Scene.Item(0).transform.parent.position);
         }
 
         [Fact]
@@ -62,11 +70,15 @@
             Program.Game(3, 2);
             var item = Scene.Item(0);
             var home = item.transform.parent;
-            // Row 0, column 1 of the shop is a shop panel, which takes no item, so the item keeps
-            // its old parent and its type GameGrid.
-            Scene.Drag(item, Scene.Cell(Scenes.Shop, 0, 1));
-            Assert.Equal(home, item.transform.parent);
-            Assert.Equal(Type.GameGrid, item.type);
+            var shopRow = Scenes.Shop.transform.GetChild(0);
+            // Every panel in row 0 of the shop is a shop panel, which takes no item, so on each of
+            // them the item keeps its old parent and its type GameGrid.
+            foreach (var col in Enumerable.Range(0, shopRow.childCount))
+            {
+                Scene.Drag(item, Scene.Cell(Scenes.Shop, 0, col));
+                Assert.Equal(home, item.transform.parent);
+                Assert.Equal(Type.GameGrid, item.type);
+            }
             // (10, 10) lies outside every cell, so the item goes back to its home's parent and
             // position.
             Scene.Drag(item, new Vector3(10f, 10f, 0f));
@@ -80,13 +92,18 @@
         [InlineData(Type.GameGrid, Type.Shop, true)]
         [InlineData(Type.Backpack, Type.Backpack, true)]
         [InlineData(Type.GameGrid, Type.None, false)]
+        [InlineData(Type.Shop, Type.Shop, false)]
+        [InlineData(Type.Shop, Type.Backpack, false)]
+        [InlineData(Type.Backpack, Type.GameGrid, true)]
+        [InlineData(Type.GameGrid, Type.Backpack, true)]
+        [InlineData(Type.Backpack, Type.None, false)]
         public void PanelTakesAnItemWithATypeUnlessItIsAShopPanel(Type panelType, Type itemType, bool accepted)
         {
             var panel = new GameObject("Panel").AddComponent<PanelUIExtension>();
             // Scenes.Set writes the panel's member named type before the check.
             Scenes.Set(panel, "type", panelType);
-            // Shop panels refuse even a GameGrid item and an item of type None is refused; the
-            // other pairs listed are taken.
+            // Shop panels refuse every item, even a GameGrid one, and any panel refuses an item of
+            // type None; the other pairs listed are taken.
             Assert.Equal(accepted, panel.CanDropObject(itemType));
         }
     }
